The tutorial hand runs on fixed timing: it waits one second at the source, takes two seconds to reach the target and loops forever until the player clicks. Every scene that uses it gets the same pacing, and a level that wants a quicker hint, a slower drag, or a hint that plays only a few times has no way to ask for it. The wait at the source, the travel time and the pause at the target should be settable per hand in the inspector. It should also be possible to limit how many times the move is shown, after which the hand hides itself. The current pacing and endless looping must stay the default.

The loop now rests on three literal numbers. `ResetHand` puts the hand on `sourceObj`, resets the line and calls `Invoke("moveHand", 1f)`. `moveHand` swaps the sprite, makes the copy or starts line drawing, tweens with `transform.DOMove(targetObj.transform.position, 2f)` and then calls `Invoke("ResetHand", 3f)`. The only way out of the loop is the click check in `Update` or a caller disabling the object. The header comment describes exactly these one, two and three second steps.

The 3f is easy to misread. The invoke is scheduled at the moment the tween starts, not when it ends. Three seconds therefore means the two-second move plus a one-second rest at the target. If someone changed only the tween duration to 3f, the hand would snap back to the source the instant it arrived, and at 4f it would snap back before it arrived. That coupling is the real awkwardness, and any setting has to keep it. So I want three public floats that match what a designer sees: `waitAtSource` (default 1), `moveDuration` (default 2) and `waitAtTarget` (default 1). The reset delay becomes `moveDuration + waitAtTarget`, so no combination can cut the tween short. With the defaults the sum is 1 + 2 and the reset lands at 3 seconds after the move starts, the same as today.

I thought about exposing the three raw delays directly, but "seconds until reset, counted from move start" is exactly the trap described above. I also thought about chaining the reset onto the tween's completion callback instead of using `Invoke`. That would move cancellation from `CancelInvoke` to `DOKill` alone and change how `OnDisable` interacts with a pending reset. Keeping `Invoke` means `OnDisable` still cancels everything with the lines it already has.

The second part is a repeat limit. `loopCount` is a public int where 0 means "repeat until a click", which is today's behaviour and the default. A private `loopsShown` counter is zeroed in `OnEnable` before `ResetHand` runs, so every time a caller re-enables the hand the count starts over. `moveHand` increments it after starting the tween. When the limit is positive and has been reached, the method schedules a small `HideHand` instead of `ResetHand`, after the same `moveDuration + waitAtTarget` delay. So the last demonstration still finishes and rests at the target before it vanishes.

Hiding goes through `gameObject.SetActive(false)`, the same path as the click in `Update`. That means `OnDisable` runs as usual: it cancels invokes, kills the tween, clears `isLineDraw` and destroys the carried copy under the first child. Leaving the hand parked at the target was the alternative, but it would keep a stale copy or a stretched line on screen, so hiding matches the existing "click dismisses" behaviour better. Scene code that assigns `sourceObj` and `targetObj`, or clears both to null, keeps working. It does not touch the new fields, so those scenes keep the endless default loop. A hand that hides itself is probably re-enabled by the same code that enables it today, and the counter resets then.

For edge cases, negative durations make no sense for `DOMove` or `Invoke`, so every use is wrapped in `Mathf.Max(0f, …)`. A zero `waitAtSource` moves on the next invoke tick. A zero `moveDuration` lets DOTween finish the move immediately, and the reset still waits `waitAtTarget`. With both `moveDuration` and `waitAtTarget` at zero, the hand jumps source to target to source every frame or so. That is ugly but harmless, and it is what the designer asked for. A negative `loopCount` is treated like 0, because the check is `loopCount > 0`. Because the fields have initializers, existing components in scenes and prefabs that lack the serialized values pick up the defaults when loaded. Hands created in code get them too.

For an example, take a hand with default settings. It sits at the source for 1 second, moves for 2, rests for 1 and loops forever, both before and after the change. Now take `waitAtSource = 0.5`, `moveDuration = 1.5`, `waitAtTarget = 0.5`, `loopCount = 2`. Today those knobs do not exist and the hand runs 1/2/3 forever. Afterwards, the hand moves at 0.5 seconds, arrives at 2.0, resets at 2.5 and moves again at 3.0. That is the second loop, so `loopsShown` reaches 2. It arrives at 4.5 and `HideHand` disables it at 5.0, destroying any DragNDrop copy on the way.

The header comment has to stop promising fixed one, two and three second steps and describe the configurable timing and the optional limit. A test should pin down three things. The default fields must reproduce the 1/2/3 schedule. The reset must always come `moveDuration + waitAtTarget` after the move starts. With `loopCount` set to N, the hand must deactivate after the Nth arrival, and it must start counting from zero again when re-enabled.

@@ -1,8 +1,10 @@
 /*
  * Loops a tutorial hand from sourceObj to targetObj. ResetHand puts it at the source, moveHand
- * runs one second later and tweens it to the target over two seconds, and ResetHand repeats after
- * three. Under a DragNDrop parent it carries a copy of the source; under DrawLine the line's end
- * follows it. Any click hides the hand, and disabling it cancels the loop and destroys the copy.
+ * runs waitAtSource seconds later and tweens it to the target over moveDuration seconds, and
+ * ResetHand repeats after it has rested waitAtTarget seconds there (1, 2 and 1 by default). If
+ * loopCount is above 0 the hand hides itself after showing the move that many times. Under a
+ * DragNDrop parent it carries a copy of the source; under DrawLine the line's end follows it.
+ * Any click hides the hand, and disabling it cancels the loop and destroys the copy.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,9 +16,20 @@
     public LineRenderer line;
     public GameObject sourceObj;
     public GameObject targetObj;
+    [Header("Loop timing")]
+    [Tooltip("Seconds the hand waits at the source before it starts moving.")]
+    public float waitAtSource = 1f;
+    [Tooltip("Seconds the hand takes to travel from the source to the target.")]
+    public float moveDuration = 2f;
+    [Tooltip("Seconds the hand stays at the target before it jumps back to the source.")]
+    public float waitAtTarget = 1f;
+    [Tooltip("How many times the move is shown before the hand hides itself. 0 repeats until a click.")]
+    public int loopCount = 0;
+    int loopsShown = 0;
     bool isLineDraw=false;
     private void OnEnable()
     {
+        loopsShown = 0;
         ResetHand();
     }
 
@@ -62,8 +75,18 @@
             isLineDraw = true;
         }
        
-        transform.DOMove(targetObj.transform.position, 2f);
-        Invoke("ResetHand", 3f);
+        float travel = Mathf.Max(0f, moveDuration);
+        transform.DOMove(targetObj.transform.position, travel);
+        loopsShown++;
+        // The next step is scheduled from the start of the move, so it waits for the move and the rest.
+        if (loopCount > 0 && loopsShown >= loopCount)
+        {
+            Invoke("HideHand", travel + Mathf.Max(0f, waitAtTarget));
+        }
+        else
+        {
+            Invoke("ResetHand", travel + Mathf.Max(0f, waitAtTarget));
+        }
 
     }
 
@@ -77,7 +100,12 @@
         isLineDraw = false;
         line.SetPosition(0, new Vector3(sourceObj.transform.position.x, sourceObj.transform.position.y, 10));
         line.SetPosition(1, new Vector3(sourceObj.transform.position.x, sourceObj.transform.position.y, 10));
-        Invoke("moveHand", 1f);
+        Invoke("moveHand", Mathf.Max(0f, waitAtSource));
+    }
+
+    void HideHand()
+    {
+        gameObject.SetActive(false);
     }
 
 }
